The moves panel can be animated in only one way. When it comes in or goes out as part of a switch between panels, it plays the same show and hide clips as when it opens or closes on its own, so a designer cannot give a switch a shorter or sideways motion without changing the ordinary opening too. Let each switch direction optionally have its own clip, chosen in the inspector like the existing ones. Panels that set nothing must animate exactly as they do today, and the completion callback must still arrive once the clip ends.

The panel answers four requests: default show, default hide, switch show and switch hide. Only two clip names exist behind them, DefaultShowName and DefaultHideName. OnSwitchShow starts the same coroutine as OnDefaultShow, and OnSwitchHide the same one as OnDefaultHide, and the comment above the switch pair says plainly that the clips are reused. The base class evidently treats a switch as a separate kind of transition, since it has its own pair of overrides, but here that distinction is lost.

The cause is in the coroutines rather than in the overrides. OnDefaultShowing and OnDefaultHiding take only the callback and read the clip name straight from a field. Whoever starts them has no say in which clip runs, so the switch methods cannot ask for anything different. To give switches their own motion, the clip name has to become something the caller passes in.

Once the name is a parameter, the two coroutines become identical. Today they differ only in which field they mention; the wait for a running play, the call to Play, the second wait and the callback check match step for step. Keeping both would mean two copies of one body, and adding a switch pair in the same manner would make four. I prefer one coroutine, OnClipPlaying, that takes the clip name and the callback and serves all four requests.

For the setting itself I want two more public strings next to the default ones, SwitchShowName and SwitchHideName. That is how clips are already chosen on this component, so a designer finds them under the same Animations header. A single flag such as "use switch clips" would be worse: it would still need the names, and it could be turned on while a name is missing.

Existing scenes and prefabs decide what an unset name must mean. They were saved without these fields, so the new strings come up empty or null on them. An unset name therefore has to lead back to the default clip of the same direction, and string.IsNullOrEmpty covers both forms. That choice goes into a small private method, GetSwitchClipName, so that both directions follow the same rule and the rule sits in one place. It is evaluated at each request, so a name changed at runtime applies from the next switch.

Take a panel with DefaultShowName set to "PanelShow" and nothing else relevant. Under the present code OnSwitchShow waits while "PanelShow" is playing, plays it, waits for it to end and invokes the callback. Afterwards GetSwitchClipName receives an empty name and "PanelShow", returns "PanelShow", and the coroutine goes through the same steps with the same clip.

Now let the designer also fill SwitchShowName with "PanelSlideIn" and leave SwitchHideName empty. Today there is nowhere to enter that, so a switch in plays "PanelShow" whatever is wanted. With the new behaviour OnSwitchShow plays "PanelSlideIn" and reports back when that clip stops, while OnSwitchHide still plays the clip named in DefaultHideName. OnDefaultShow keeps using "PanelShow". Each direction falls back on its own, which matters because a custom entrance with an ordinary exit is a reasonable combination.

The callback contract does not move. The coroutine still tests for null before invoking, and that is relied on: the game panel passes a lambda to OnDefaultShow and null to OnDefaultHide. The signatures of the four public methods stay as they are too, so those calls compile and behave as before. The old coroutines are private, so folding them into one should touch nobody else, barring a lookup of a coroutine by its string name, which is improbable for a private method started directly here.

A mistyped switch name deserves a thought. If the Animation component has no clip by that name, Play starts nothing, IsPlaying is false, and the callback comes at once without any motion. A mistyped default name already ends the same way. I considered falling back to the default clip in that case as well, but that would hide an authoring mistake behind an animation that looks nearly right, so only an empty name falls back.

The initial wait keeps its meaning with the passed name: it waits only for a running play of the very clip that is about to start. One consequence is new. If a default show is still running and a switch show with its own clip arrives, the two names differ, so the second request does not wait for the first. A default hide arriving during a show already behaves like that today, so I do not add a wait across clips. It also falls to the author of a switch clip to leave the panel in a pose from which the default clips can continue.

Two comments turn false and have to follow. The description at the top says the show and hide requests play two named clips, and the summary above OnSwitchShow says switches reuse the default ones. Both should state that a switch may have its own clip and otherwise takes the default. The fields also get tooltips, because the fallback is what a designer needs to know when looking at an empty box in the inspector.

A play mode test should use an Animation with four short, distinct clips. It should pin down that with both switch names empty each switch request plays the default clip of its direction, that setting one name changes that direction only, and that the default requests ignore the switch names altogether. For each case the callback should arrive exactly once and only after the chosen clip has stopped, and a null callback should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Panel offering one paid purchase of extra moves or time. UpdateView fills the offer text and
- * price, and the show and hide requests play two named clips before invoking the callback.
+ * price, and every show, hide and switch request plays one named clip before invoking the
+ * callback. Switch requests may have clips of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,46 +23,58 @@
     public string DefaultShowName;
     public string DefaultHideName;
 
+    /// <summary>
+    /// Optional clips for switch transitions. A name left empty falls back to the default clip
+    /// of the same direction.
+    /// </summary>
+    [Tooltip("Leave empty to use the default show clip")]
+    public string SwitchShowName;
+    [Tooltip("Leave empty to use the default hide clip")]
+    public string SwitchHideName;
+
     #region Proto ParentUIController
     public override void OnDefaultShow(System.Action callback)
     {
-        StartCoroutine(OnDefaultShowing(callback));
+        StartCoroutine(OnClipPlaying(DefaultShowName, callback));
     }
     
     public override void OnDefaultHide(System.Action callback)
     {
-        StartCoroutine(OnDefaultHiding(callback));
+        StartCoroutine(OnClipPlaying(DefaultHideName, callback));
     }
 
     /// <summary>
-    /// Switch transitions reuse the default show and hide clips.
+    /// Switch transitions play their own clips when these are named, and the default show and
+    /// hide clips otherwise.
     /// </summary>
     public override void OnSwitchShow(System.Action callback)
     {
-        StartCoroutine(OnDefaultShowing(callback));
+        StartCoroutine(OnClipPlaying(GetSwitchClipName(SwitchShowName, DefaultShowName), callback));
     }
     
     public override void OnSwitchHide(System.Action callback)
     {
-        StartCoroutine(OnDefaultHiding(callback));
+        StartCoroutine(OnClipPlaying(GetSwitchClipName(SwitchHideName, DefaultHideName), callback));
     }
     
     /// <summary>
-    /// Called when panel is Showing assync
+    /// Called when panel is Showing or Hiding assync
     /// </summary>
-    /// <returns>The default showing.</returns>
-    private IEnumerator OnDefaultShowing(System.Action callback)
+    /// <param name="clipName">Clip to play for the transition.</param>
+    /// <param name="callback">Invoked after the clip, may be null.</param>
+    /// <returns>The clip playing.</returns>
+    private IEnumerator OnClipPlaying(string clipName, System.Action callback)
     {
         // Waits for any running play of the clip, plays it again, and invokes the callback once it
         // ends.
-        while (cachedAnimation.IsPlaying(DefaultShowName))
+        while (cachedAnimation.IsPlaying(clipName))
         {
             yield return null;
         }
         
-        cachedAnimation.Play(DefaultShowName);
+        cachedAnimation.Play(clipName);
         
-        while (cachedAnimation.IsPlaying(DefaultShowName))
+        while (cachedAnimation.IsPlaying(clipName))
         {
             yield return null;
         }
@@ -73,27 +86,16 @@
     }
     
     /// <summary>
-    /// Called when panel is Hiding assync
+    /// Picks the clip of a switch transition: its own one when named, the default one otherwise.
     /// </summary>
-    /// <returns>The default hiding.</returns>
-    private IEnumerator OnDefaultHiding(System.Action callback)
+    private string GetSwitchClipName(string switchName, string defaultName)
     {
-        while (cachedAnimation.IsPlaying(DefaultHideName))
+        if (string.IsNullOrEmpty(switchName))
         {
-            yield return null;
+            return defaultName;
         }
         
-        cachedAnimation.Play(DefaultHideName);
-        
-        while (cachedAnimation.IsPlaying(DefaultHideName))
-        {
-            yield return null;
-        }
-        
-        if (callback != null)
-        {
-            callback();
-        }
+        return switchName;
     }
 
     /// <summary>
